When an outgoing TCP connection succeeds but the receiver's callback throws, the same callback is called a second time with an error and no peer, although the connection is open and already handed over. Genuine failures report an error too, yet leave their socket open until the garbage collector gets to it. Each connection attempt should report exactly one outcome, and an error should mean that nothing is left open. An exception thrown by the receiver while a completed connect is being reported should be logged and go no further. Failures to start a connect should still reach the callback on the caller's thread.

The completion callback does three things inside one try block: it calls EndConnect, has the factory build the peer, and invokes connectedCallback with ConnectionResult.Successful. The two catch blocks below are meant for the first two steps, but they also cover the third. Whatever the receiver throws while handling a good connection is therefore treated as a connection failure, and the receiver is called again with ConnectionResult.Error and null.

Take an endpoint that accepts the connection and a receiver that throws InvalidOperationException when it gets its peer. Today it sees (Successful, peer) and then (Error, null), and the log says "Error connecting to" that endpoint, which is false. If it throws a SocketException instead, perhaps because its first send fails, the log even says "Probably timeout". A receiver that retries on errors would open a second connection beside the first. With the new lines it sees (Successful, peer) once, and the log says that the receiver failed.

The second half of the same fault is what an error leaves behind. None of the three failure paths closes the TcpClient that the attempt works with. For an endpoint where nothing listens, EndConnect throws a SocketException, the receiver gets (Error, null), and the socket lives on until finalization. It is worse when EndConnect succeeds and MakePeer throws: the receiver hears of an error while the remote side still holds an established connection. Both symptoms come down to a reported outcome that does not match the state of the connection, so I want to settle them together.

The core of the fix is to let the try block cover only EndConnect and MakePeer. Each catch logs as it does now, closes the client, reports the error and returns. The success report comes after the try statement, where a throwing receiver can no longer land in the connection handlers. The peer is declared before the try, and because both catches return, it is always assigned by the time it is reported. I prefer this to testing the peer for null afterwards, since that would quietly turn a null result from the factory into an error, which is not what happens today.

Simply moving the success call out of the try would not be enough. The completion normally runs on a pool thread, and an exception escaping there can take the whole process down, whereas today a throw on success is at least caught and logged. A boolean that remembers whether something was already reported would stop the second call, but it would keep the misleading log text and add state to the lambda. A small reporting method with its own catch gives the receiver one call and logs its exception under an accurate message.

I use that method for error reports from the completion as well. There a throwing receiver currently escapes the lambda altogether. If the platform completes the connect inside BeginConnect, that exception would reach the outer catch and produce yet another error report. Containing it keeps the promise of one outcome, at the price that such exceptions are now logged instead of going unhandled, and the task asks for that.

The outer catch, for a BeginConnect that throws itself, gets only the close. It keeps calling connectedCallback directly, so the report still arrives on the caller's thread and anything the receiver throws there still goes to whoever called Connect. In every failure path the close comes before the report, so a receiver that starts a new attempt from within its callback does so with the old socket already released. After a success the client is left alone even if the receiver throws, because the peer has been handed over by then and the receiver may have kept it. Closing a client that the factory might already have closed is harmless.

Tests should connect to a local listener with a receiver that throws, and check for one call, with Successful. A factory that throws should give one Error and a listener that sees the connection end. A refused connect with a throwing receiver should also give a single call. The screen projector input provider constructs the connector with just a peer connection factory, and nothing here touches the constructor or the signature of Connect. The file's opening comment describes the failure reporting, so it should also state the close and the single outcome.

@@ -4,7 +4,9 @@
  * reuse enabled, and starts a non-blocking connect. The completion callback hands the connected
  * client to the shared TcpPeerConnectionFactory to build the peer. Once the connect has started,
  * each failure path reports through the callback with ConnectionResult.Error and a null peer
- * rather than throwing.
+ * rather than throwing, and closes the client first, so an error never leaves a socket open.
+ * Each attempt reports exactly one outcome, even when the callback throws while a completed
+ * connect is being reported.
  */
 using System;
 using System.Net.Sockets;
@@ -57,25 +59,32 @@
                 client.BeginConnect(tcpEndpoint.Endpoint.Address, tcpEndpoint.Endpoint.Port,
                     (ar) =>
                     {
+                        IPeerConnection peer;
+
                         try
                         {
                             client.EndConnect(ar);
 
-                            var peer = _factory.MakePeer(client);
-                            // The peer is passed on unstarted, so reading begins only when the
-                            // receiver calls Start on it.
-                            connectedCallback(ConnectionResult.Successful, peer);
+                            peer = _factory.MakePeer(client);
                         }
                         catch (SocketException se)
                         {
                             Log.Warn("Error connecting to '{0}'. Probably timeout. Actually: {1}", tcpEndpoint.Endpoint, se.Message);
-                            connectedCallback(ConnectionResult.Error, null);
+                            client.Close();
+                            ReportCompletion(tcpEndpoint, connectedCallback, ConnectionResult.Error, null);
+                            return;
                         }
                         catch (Exception e)
                         {
                             Log.Error(e, "Error connecting to '{0}'", tcpEndpoint.Endpoint);
-                            connectedCallback(ConnectionResult.Error, null);
+                            client.Close();
+                            ReportCompletion(tcpEndpoint, connectedCallback, ConnectionResult.Error, null);
+                            return;
                         }
+
+                        // The peer is passed on unstarted, so reading begins only when the
+                        // receiver calls Start on it.
+                        ReportCompletion(tcpEndpoint, connectedCallback, ConnectionResult.Successful, peer);
                     }, null);
             }
             catch (Exception e)
@@ -83,7 +92,25 @@
                 // Reached when BeginConnect itself throws; the callback then runs synchronously on
                 // the caller's thread.
                 Log.Error(e, "Unable to initiate connection to '{0}'", endpoint);
+                client.Close();
                 connectedCallback(ConnectionResult.Error, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the outcome of a completed connect to the receiver. An exception from the receiver
+        /// is logged here, so it is neither mistaken for a connection failure nor reported back.
+        /// </summary>
+        private void ReportCompletion(TcpEndpoint tcpEndpoint, Action<ConnectionResult, IPeerConnection> connectedCallback,
+            ConnectionResult result, IPeerConnection peer)
+        {
+            try
+            {
+                connectedCallback(result, peer);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Receiver failed to handle the connection outcome for '{0}'", tcpEndpoint.Endpoint);
             }
         }
 
